When an energy blast is fired at an enemy already standing right at the beam's starting point, the damage is queued with a hit position at the world origin instead of on that enemy. Anything placed at the hit position then lands far from the target. Units caught at the muzzle should get a hit position on or beside them, while units further along the beam keep theirs.

The beam gathers its targets with one Physics.SphereCastAll that starts at transform.position with _radius and sweeps along transform.up for _length. For every collider that resolves to a unit, it hands hits[i].point straight to DelayedDamageCoroutine. That is right for a collider the sphere runs into on its way. A collider that already overlaps the sphere at the start of the sweep is different: Unity documents such a hit as having distance zero and a zero vector for its point, because there is no moment of contact to report. The unit is still found and its damage is still queued, but with a position that has nothing to do with it. The wide starting sphere makes this easy to trigger at close range.

Take a beam at (300, 200, 0) with radius 50, pointing along positive y, and an enemy whose box is centred at (330, 210, 0) with sides of 40. The box begins 10 units from the start, well inside the sphere, so the present code passes (0, 0, 0). With the new code the nearest point of its bounds to the start is used, which is (310, 200, 0). An enemy with the same box centred at (300, 600, 0) is reached by the sweep at distance 330 with its point at (300, 580, 0), and it gets that same point before and after.

I test the distance rather than comparing the point with Vector3.zero. A genuine contact can lie at the world origin, and the distance is what actually says that the sphere started in overlap. Moving the start of the cast backwards would also avoid most overlaps, but it would make the beam hit units behind the caster, so the cast keeps its origin, radius, length and layer mask.

For the replacement point I use ClosestPointOnBounds on the collider. The unit's own position would need a choice about where its pivot sits, and a query against the exact collider shape is neither available in every engine version nor supported for every mesh collider. The bounds are axis aligned, so for a rotated collider the point may sit slightly off its surface. It can never be farther from the start than the collider itself, though, so it always stays inside the starting sphere. If the start lies inside the bounds, the result is the start itself, which is a sensible place for a point-blank hit.

Nothing else about targeting changes: the same units are found, in the same order, with the same DelayBetwHits. DelayedDamageCoroutine probably uses the point for placing hit effects or damage numbers, which still has to be checked, but a point near the unit suits either. A test should fire with one enemy overlapping the start and one further along, and pin down that the first receives a point within _radius of the start while the second receives exactly the point from the cast. A third case with the start inside the enemy's bounds should yield the start position.

@@ -107,15 +107,17 @@
 
         // Targets are gathered once, after the fade-in, by sweeping a sphere of the beam radius
         // along transform.up for the beam length, so units arriving later are not hit; each unit
-        // found gets its own queued damage coroutine with DelayBetwHits and the hit point.
-        RaycastHit[] hits = Physics.SphereCastAll(transform.position, _radius, transform.up, _length, (int)SphereCastLayer);
+        // found gets its own queued damage coroutine with DelayBetwHits and the point given by
+        // GetHitPoint, which also covers units already touching the sphere at the beam's start.
+        Vector3 castOrigin = transform.position;
+        RaycastHit[] hits = Physics.SphereCastAll(castOrigin, _radius, transform.up, _length, (int)SphereCastLayer);
         for (int i = 0; i < hits.Length; i++)
         {
             UnitEntity enemyUnit = SolvaraMonoSingleton<CoreGameManager>.Instance.GetColliderCastUnit(hits[i].collider);
             if (enemyUnit == null)
                 continue;
 
-            Vector3 point = hits[i].point;
+            Vector3 point = GetHitPoint(hits[i], castOrigin);
             SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator
                 (DelayedDamageCoroutine(DelayBetwHits, enemyUnit, point));
         }
@@ -174,4 +176,17 @@
         ObjectPoolManager.RecycleToPool(gameObject);
         yield break;
     }
+
+    // Returns the world position at which a unit found by the sphere cast is hit.
+    private Vector3 GetHitPoint(RaycastHit hit, Vector3 castOrigin)
+    {
+        // The sphere travelled before touching the collider, so the contact point is valid.
+        if (hit.distance > 0f)
+            return hit.point;
+
+        // A collider that overlaps the sphere at the start of the sweep is reported with distance
+        // 0 and a point of (0, 0, 0). Use the spot on its bounds nearest to the beam's start
+        // instead; this is the start itself when the start lies inside the bounds.
+        return hit.collider.ClosestPointOnBounds(castOrigin);
+    }
 }
